The audio matrix control sets its layout only once, at the first Paint. If Sources or Outputs changes afterwards, the grid extent, spacing and height stay as they were, and outputs without a Matrix entry ignore clicks.

The grid should always match the current counts. The control's own default routing should follow Sources, Outputs and Offset until someone changes it, and PropertyChanged should report a filled Matrix. Routing supplied by the host must stay intact, apart from muted entries added when an output without one is clicked. A route to a missing source should show only its text. The first Paint should already draw the grid.

Init is the only place that works out the geometry. It picks OFFSET and m_MatrixFont, then computes m_EffectiveWidth and m_EffectiveHeight from m_Sources and m_Outputs. The Paint handler calls it once, guarded by m_Init. After that, the Sources and Outputs setters store the new value and call Refresh, so Render runs with new counts but with the old extents.

Take a control first painted with 4 sources and 4 outputs, then given 8 of each. At that first Paint, m_EffectiveWidth is 5 * 24 = 120 and m_EffectiveHeight is 6 * 20 + 40 = 160. After the change both values are still 120 and 160, although 8 by 8 needs 216 and 240. Columns are 24 pixels apart, so the line for source 8 belongs at 192. The Outputs label is still drawn at myEffeW + 25, which is 145, in the middle of the columns.

The spacing is frozen in the same way. A control that starts with 4 sources and grows to 10 keeps 20-pixel spacing, even though Init would choose 14 for more than 8. A control that starts with 10 and drops to 4 keeps 14 and the smaller font, because nothing sets them back. So I want the spacing to be a function of the current counts, in both directions.

The height has its own latch. Render sets Height once, then m_heightSet stops it from doing so again, so extra outputs fall below the bottom edge. Simply removing the latch would be wrong, because Render would then override any height the host sets later, on every paint. I prefer to remember the last height the control asked for and assign Height only when the needed height differs from it. Going from 4 to 6 sources leaves the needed height alone, so a height chosen by the host survives that.

The routing array is the other half of the problem. When no Matrix is set, Init creates one with m_Outputs entries, and its length never follows later counts. With 4 sources, 4 outputs and Offset 0, the array is 1,2,3,4. If Outputs then becomes 6, rows 5 and 6 have no entry. A click on row 6 reaches Matrix[y] with y equal to 5, throws an index exception, and the catch block hides it. A control painted before its counts are known is worse off, because its default array is empty.

I considered calling Init again from the setters. That would also sample the background again through DrawToBitmap, which is unnecessary for a count change, and it would still leave an existing array untouched. Splitting the work is cleaner. Init keeps the one-time background sample, while the geometry and the default routing move into helpers that both Init and the setters can use. The setters still do nothing beyond storing the value until m_Init is true.

The default routing needs a rule for when it may be replaced. A route chosen by the operator or supplied by the host must not be lost because a count changed. I keep a private copy of the default as it was filled, and clear that copy when the Matrix setter receives an array. On a count change, the default is rebuilt only if the copy exists and m_Matrix still equals it. A plain boolean would miss code that writes into the array returned by the Matrix getter, whereas the comparison catches it.

With that rule, the 4 by 4 default of 1,2,3,4 becomes 1,2,3,4,0,0 when Outputs becomes 6. An empty default in a control that later receives 8 sources and 8 outputs ends up as 1 to 8, whichever count arrives first. Offset takes part in the default formula, so a change of Offset has to rebuild it too. With 4 sources, 6 outputs and Offset 2, the result is 3,4,0,0,0,0, the same as Init gives today for those values.

An array assigned by the host may still be shorter than Outputs. I do not want to lengthen it merely because a count changed, since the host may hold a reference to it. The click is the right moment, because the operator is asking for an entry at that row. The array is then resized to m_Outputs with muted entries, and the click proceeds. PropertyChanged for Matrix follows as usual, so a listener that reads the property again gets the longer array. One that kept the old reference would not, so this is worth knowing for any host that does.

Shrinking Sources raises a different question. Host routing may still name source 7 when only 4 sources remain, and FillEllipse would put that dot to the right of the grid. Muting the entry would alter the host's data, and the route would be gone if the source came back. I leave the value alone and skip only the dot, so the text beside the grid still says where the output is routed.

The order of events inside Init also needs care. Today it assigns an all-zero array through the Matrix setter, which refreshes and raises PropertyChanged before the loop has filled in the routes. That refresh also runs before the extents are computed. I fill the array first, compute the layout, sample the background, and only then raise the event, so a listener sees the finished routing. The event is still raised once in Init, and only when the default is used.

Dropping that early refresh means the first Paint cannot rely on a nested one to get anything on screen. The handler currently calls either Init or Render, never both, so the first Paint draws nothing on its own Graphics. Calling Render after Init closes that gap. If Init has made the control taller, the newly exposed strip should get its own Paint from Windows Forms.

Measuring the vertical label moves out of Render together with the height logic. I measure on a small bitmap rather than through CreateGraphics, because Render also measures on a bitmap, and I want the same number for the initial height. The needed height remains the larger of the grid height and the label height plus 40. When the spacing changes, the replaced font is disposed, since the counts can now change many times. Width remains the host's business: the control has never set it here, so a host that adds many sources must still leave room for the route text.

Tests should paint the control at 4 by 4, move it to 8 by 8, and check that Matrix reads 1 to 8 and that Height is at least 240. Going from 10 sources back to 4 should restore 20-pixel spacing, which a click at X = 50 can show: 60 / 24 is 2, whereas 14-pixel spacing gives 60 / 18, which is 3. An assigned array should come through count changes unaltered, and a click on a row beyond its end should add the entry and raise PropertyChanged. Finally, a handler attached before the first Paint should find the default already filled when it is called.

@@ -1,12 +1,15 @@
 /*
  * A WinForms control that draws an audio routing grid, with source columns across the top, output
  * rows down the side and a white dot where each output takes its source. Matrix holds one byte per
- * output: 0 means muted, any other value is the 1-based source number. The first Paint only calls
- * Init, which sets the spacing, fills a default matrix if none is set, and samples the background
- * colour. Later Paints call Render, which draws into an off-screen bitmap and copies it onto the
- * control. A mouse click toggles one cell, redraws at once and raises PropertyChanged for Matrix.
+ * output: 0 means muted, any other value is the 1-based source number. The first Paint calls Init,
+ * which fills a default matrix if none is set, computes the grid layout and samples the background
+ * colour. Every Paint calls Render, which draws into an off-screen bitmap and copies it onto the
+ * control. Later changes of Sources, Outputs or Offset compute the layout again, and also the
+ * default matrix as long as nobody has changed it. A mouse click toggles one cell, redraws at once
+ * and raises PropertyChanged for Matrix.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text;
@@ -23,8 +26,8 @@
     public partial class ucAudioMatrix : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Per instance: once this control's Init sees more than 8 channels, it becomes 14 for
-        /// this control.
+        /// Grid spacing in pixels: 20 for up to 8 sources and outputs, 14 when either side has
+        /// more. ComputeGridLayout keeps it in step with the current counts.
         /// </summary>
         private int OFFSET = 20;
         /// <summary>
@@ -55,9 +58,15 @@
         /// </summary>
         private bool m_Init;
         /// <summary>
-        /// Once Render has resized the control to fit, it stops changing Height.
-        /// </summary>
-        private bool m_heightSet;
+        /// The last height FitHeight gave the control. Height is only assigned again when the
+        /// grid needs a different one, so a height set by the host in between is kept.
+        /// </summary>
+        private int m_FittedHeight;
+        /// <summary>
+        /// Copy of the default routing as it was filled in, or null once Matrix was assigned from
+        /// outside. While m_Matrix still equals it, the routing follows the channel counts.
+        /// </summary>
+        private byte[] m_DefaultMatrix;
 
         public byte[] Matrix
         {
@@ -71,6 +80,8 @@
                 if (value != null)
                 {
                     m_Matrix = value;
+                    // From here on the routing belongs to the caller.
+                    m_DefaultMatrix = null;
                     if (m_Init)
                         Refresh();
                     OnPropertyChanged("Matrix");
@@ -89,8 +100,7 @@
                 if (m_Offset != value)
                 {
                     m_Offset = value;
-                    if (m_Init)
-                        Refresh();
+                    ApplyChannelChange();
                 }
             }
         }
@@ -105,8 +115,7 @@
                 if (m_Sources != value)
                 {
                     m_Sources = value;
-                    if (m_Init)
-                        Refresh();
+                    ApplyChannelChange();
                 }
             }
         }
@@ -121,8 +130,7 @@
                 if (m_Outputs != value)
                 {
                     m_Outputs = value;
-                    if (m_Init)
-                        Refresh();
+                    ApplyChannelChange();
                 }
             }
         }
@@ -150,36 +158,103 @@
 
         internal void Init()
         {
-            // More than 8 on either side switches to 14-pixel spacing and a smaller font, and
-            // nothing switches it back.
-            if (m_Outputs > 8 || m_Sources > 8)
-            {
-                OFFSET = 14;
-                m_MatrixFont = new Font("Arial", 7);
-            }
-
-            // Default routing sends output j to source j+1+m_Offset and mutes it past the last
-            // source; with 4 sources, 6 outputs and Offset 2 this gives 3,4,0,0,0,0.
-            if (m_Matrix == null)
-            {
-                // m_Init is already true at this point, so the setter also calls Refresh and
-                // raises PropertyChanged.
-                Matrix = new byte[m_Outputs];
-                for (int j = 0; j < m_Outputs; j++)
-                {
-                    Matrix[j] = (byte)(j + 1 + m_Offset);
-                    if (Matrix[j] > m_Sources) Matrix[j] = 0;
-                }
-            }
+            bool useDefault = m_Matrix == null;
+            if (useDefault)
+                FillDefaultMatrix();
+
+            ComputeGridLayout();
+
+            using (Bitmap background = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height))
+            {
+                this.DrawToBitmap(background, this.ClientRectangle);
+                m_ThisBackColor = background.GetPixel(0, 0);
+            }
+
+            // Raised last, so that listeners read the finished routing.
+            if (useDefault)
+                OnPropertyChanged("Matrix");
+        }
+
+        /// <summary>
+        /// Called by the setters of Sources, Outputs and Offset. Before the first Paint it does
+        /// nothing, because Init will use the stored values.
+        /// </summary>
+        private void ApplyChannelChange()
+        {
+            if (!m_Init)
+                return;
+
+            // Only an untouched default is replaced. The comparison also notices entries that were
+            // written directly into the array returned by Matrix.
+            bool followDefault = m_DefaultMatrix != null && m_Matrix.SequenceEqual(m_DefaultMatrix);
+            if (followDefault)
+                FillDefaultMatrix();
+
+            ComputeGridLayout();
+            Refresh();
+
+            if (followDefault)
+                OnPropertyChanged("Matrix");
+        }
+
+        /// <summary>
+        /// Default routing sends output j to source j+1+m_Offset and mutes it past the last
+        /// source; with 4 sources, 6 outputs and Offset 2 this gives 3,4,0,0,0,0.
+        /// </summary>
+        private void FillDefaultMatrix()
+        {
+            byte[] routing = new byte[m_Outputs];
+            for (int j = 0; j < m_Outputs; j++)
+            {
+                routing[j] = (byte)(j + 1 + m_Offset);
+                if (routing[j] > m_Sources) routing[j] = 0;
+            }
+            m_Matrix = routing;
+            m_DefaultMatrix = (byte[])routing.Clone();
+        }
+
+        /// <summary>
+        /// Computes spacing, label font, grid size and control height from the current counts.
+        /// </summary>
+        private void ComputeGridLayout()
+        {
+            // More than 8 on either side needs the 14-pixel spacing and a smaller font.
+            int spacing = (m_Outputs > 8 || m_Sources > 8) ? 14 : 20;
+            if (spacing != OFFSET)
+            {
+                OFFSET = spacing;
+                m_MatrixFont.Dispose();
+                m_MatrixFont = new Font("Arial", spacing == 14 ? 7 : 8);
+            }
+
             // Each column is OFFSET+4 wide, plus one for the left margin: 8 sources at spacing 20
             // give 9*24 = 216. The height for 8 outputs is 10*20+40 = 240.
             m_EffectiveWidth = (m_Sources + 1) * (OFFSET + 4);
             m_EffectiveHeight = (m_Outputs + 2) * OFFSET + m_VerticalOffset;
 
-            using (Bitmap background = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height))
-            {
-                this.DrawToBitmap(background, this.ClientRectangle);
-                m_ThisBackColor = background.GetPixel(0, 0);
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Makes the control as high as the grid or the vertical Outputs label, whichever needs
+        /// more room.
+        /// </summary>
+        private void FitHeight()
+        {
+            int neededHeight = m_EffectiveHeight;
+            // Measured on a bitmap because Render draws the label on one too.
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(surface))
+            using (StringFormat verticalFormat = new StringFormat(StringFormatFlags.DirectionVertical))
+            {
+                SizeF labelSize = g.MeasureString(sOutputs, m_TextFont, int.MaxValue, verticalFormat);
+                neededHeight = Math.Max(neededHeight, (int)labelSize.Height + m_VerticalOffset);
+            }
+
+            if (neededHeight != m_FittedHeight)
+            {
+                m_FittedHeight = neededHeight;
+                this.Height = neededHeight;
             }
         }
 
@@ -199,12 +274,8 @@
                 {
                     myBMap.Clear(m_ThisBackColor);
                     myBMap.DrawString(sSources, m_TextFont, Brushes.White, OFFSET, 2);
-                    SizeF sizeF;
                     using (StringFormat verticalFormat = new StringFormat(StringFormatFlags.DirectionVertical))
                     {
-                        // The measured height of the vertical Outputs label is used at the end to
-                        // make the control tall enough.
-                        sizeF = myBMap.MeasureString(sOutputs, m_TextFont, int.MaxValue, verticalFormat);
                         myBMap.DrawString(sOutputs, m_TextFont, Brushes.White, myEffeW + 25, myVertical, verticalFormat);
                     }
 
@@ -238,26 +309,15 @@
                             myBMap.DrawString("mute -> A" + (i + 1 + m_Offset), m_MatrixFont, Brushes.White, myEffeW + 50, y - 8);
                         else
                         {
-                            myBMap.FillEllipse(Brushes.White, x - (diam / 2), y - (diam / 2), diam, diam);
+                            // A route to a source above the current count has no column, so only
+                            // its text is drawn.
+                            if (Matrix[i] <= m_Sources)
+                                myBMap.FillEllipse(Brushes.White, x - (diam / 2), y - (diam / 2), diam, diam);
                             myBMap.DrawString("A" + Matrix[i] + "   -> A" + (i + 1 + m_Offset), m_MatrixFont, Brushes.White, myEffeW + 50, y - 8);
                         }
                     }
                     _f.DrawImage(myBitMap, 0, 0);
                     myBitMap.Dispose();
-
-                    // Height becomes the larger of the grid height and the label height plus 40.
-                    // It stays unset while m_EffectiveHeight is 0, so a later render tries again.
-                    if (!m_heightSet)
-                    {
-                        int eHeight = m_EffectiveHeight;
-                        if ((int)sizeF.Height + myVertical > m_EffectiveHeight)
-                            eHeight = (int)sizeF.Height + myVertical;
-                        this.Height = eHeight;
-                        if (m_EffectiveHeight != 0)
-                        {
-                            m_heightSet = true;
-                        }
-                    }
                     Thread.Sleep(10);
                 }
             }
@@ -273,8 +333,7 @@
                 m_Init = true;
                 Init();
             }
-            else
-                Render(e.Graphics);
+            Render(e.Graphics);
         }
 
         public void AudioMatrix_MouseDown(object sender, MouseEventArgs e)
@@ -288,6 +347,10 @@
                 // Clicks in the margins or beyond the last source or output do nothing.
                 if (x > 0 && x <= m_Sources && y >= 0 && y < m_Outputs)
                 {
+                    // An assigned Matrix can be shorter than Outputs; the missing entries are
+                    // added as muted before the click is applied.
+                    if (y >= m_Matrix.Length)
+                        Array.Resize(ref m_Matrix, m_Outputs);
                     // Clicking the source an output already uses mutes that output; any other
                     // source reroutes it.
                     if (Matrix[y] == x)
